The chaser task dialog only ever shows the first few unclaimed tasks: five once the track is open, four before that. A player who has opened the track cannot see what comes later without claiming what is in front. Let the player leaf forward and back through a small, configurable number of pages of upcoming unclaimed tasks once the track is open. The locked list stays as it is. The dialog should start on the first page each time it opens, and a dialog without paging buttons must behave as it does today.

Refresh builds its rows by walking task ids upward from 1, passing over those with IsGetBonus set, and stopping once it has five rows on an open track or four on a locked one. The starting point is fixed, so the list is always the lowest unclaimed ids. Once the track is open, claiming is the only way to bring a later task into view. Nothing in the data forces this, since the comment on the loop says GetChaserTask makes a task for any id.

The simplest alternative is a larger row count. That changes the list for everyone, and whether the item parent has room for more rows is a layout question I would have to check. Starting the walk at a higher id is also tempting, but ids are a poor unit for a page: claimed tasks leave holes, so pages cut by id would come out short or overlap. I count unclaimed tasks instead. The walk still starts at 1, and a skip value of _page times count swallows the unclaimed tasks that belong to earlier pages before any row is built.

Take an open track with nothing claimed. The present loop gives ids 1 to 5 and has no way to give anything else. With the new lines, _page 0 makes skip 0 and the result is the same 1 to 5. With _page 1, skip starts at 5, ids 1 to 5 use it up, and the rows are 6 to 10. If task 2 is already claimed, the first page is 1, 3, 4, 5, 6, exactly as now, and the second is 7 to 11, with no gap and no repeat.

Because higher ids never run out, paging needs a limit, or the player could press forward for ever and have a task made for every id on the way. I add maxPages with a default of 3, which on an open track reaches the first fifteen unclaimed tasks. It is a public field like bonus, so it can be tuned on the dialog. A value of 1 turns paging off, and Mathf.Max makes zero or a negative value act the same way rather than yield a negative last page.

Paging belongs to the open track only. While IsOpenChaserTask is false, the last page is 0, so the locked list stays at its four rows and both buttons are hidden. Once the flag is set and Refresh runs, the forward button appears by itself, because the range is worked out anew on every call. Clamping _page inside Refresh, not in the click handlers, means there is one place that knows the range, and a stray click past either end simply rebuilds the page the player is already on.

Rows call Refresh through their listener, so I have to decide what happens on a later page when its list is rebuilt. I leave _page alone there. If the player is on ids 6 to 10 and 7 becomes claimed, the rebuild skips 1 to 5 again and shows 6, 8, 9, 10, 11, which keeps them where they were. Opening the dialog is different: OnEnable sets _page to 0 before its Refresh, since someone coming back most likely wants the nearest tasks first.

The buttons have to be optional. The dialog is assembled in code elsewhere, through ViewKit.Dialog, with click handlers such as CloseClick passed in as public methods. That setup knows nothing of paging buttons yet, so prevBtn and nextBtn start out empty, and SetPageButton does nothing for an empty one. With no buttons _page never leaves 0 and the list is what it is today. I expose PrevPageClick and NextPageClick in the same parameterless form, so they can be wired the same way; until that happens the player sees no difference.

Both handlers go through TurnPage, which plays the button sound, moves _page by one and calls Refresh. Each turn therefore destroys and rebuilds at most five rows, the same work a refresh already does. The walk gets longer by the skipped tasks, at most ten of them with the default limit, which is trivial next to creating the rows.

A test should pin down the ids on the first and second page of an open track, with and without a claimed task in the middle. It should check that a locked track ignores NextPageClick, that the third page is the last by default and hides the forward button, and that enabling the dialog again returns to the first page. One more case should leave both button fields empty and confirm that Refresh still runs and gives the first five tasks.

@@ -15,10 +15,17 @@
     public Text bonusText;
     public int bonus = 30;
 
+    // Optional paging buttons. Without them the list stays on its first page.
+    public GameObject prevBtn, nextBtn;
+    // How many pages of unclaimed tasks can be looked through once the track is open.
+    public int maxPages = 3;
+
     private List<ChaserTaskItem> _items = new List<ChaserTaskItem>();
+    private int _page;
 
     private void OnEnable() {
         base.OnEnable();
+        _page = 0;
         Refresh();
     }
 
@@ -29,20 +36,30 @@
         tip1.SetActive(!TaskManager.inst.IsOpenChaserTask);
         tip2.SetActive(TaskManager.inst.IsOpenChaserTask);
         bonusText.text = string.Format("X{0}", bonus);
+
+        // Only the open track has more than one page.
+        var lastPage = TaskManager.inst.IsOpenChaserTask ? Mathf.Max(maxPages - 1, 0) : 0;
+        _page = Mathf.Clamp(_page, 0, lastPage);
+        SetPageButton(prevBtn, _page > 0);
+        SetPageButton(nextBtn, _page < lastPage);
+
         foreach (var item in _items) {
             Destroy(item.gameObject);
         }
 
         _items.Clear();
 
-        // Walks ids upward from 1 and skips claimed tasks until there are enough unclaimed rows: 5
-        // when open, 4 otherwise. GetChaserTask makes a task for any id, so higher ids keep
-        // supplying rows.
+        // Walks ids upward from 1, skipping claimed tasks and the unclaimed ones of earlier pages,
+        // until there are enough unclaimed rows: 5 when open, 4 otherwise. GetChaserTask makes a
+        // task for any id, so higher ids keep supplying rows.
         var count = TaskManager.inst.IsOpenChaserTask ? 5 : 4;
+        var skip = _page * count;
         var i = 1;
         while (_items.Count < count) {
             var task = TaskManager.inst.GetChaserTask(i);
-            if (!task.IsGetBonus) {
+            if (!task.IsGetBonus && skip > 0) {
+                skip--;
+            } else if (!task.IsGetBonus) {
                 var item = Instantiate(itemPrefab, itemParent);
                 item.transform.localPosition = Vector3.zero;
                 item.transform.localScale = Vector3.one;
@@ -55,6 +72,27 @@
 
             i++;
         }
+    }
+
+    private void SetPageButton(GameObject button, bool visible) {
+        if (button != null) {
+            button.SetActive(visible);
+        }
+    }
+
+    public void PrevPageClick() {
+        TurnPage(-1);
+    }
+
+    public void NextPageClick() {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step) {
+        SoundManager.PlayButton();
+        // Refresh brings the page back into range.
+        _page += step;
+        Refresh();
     }
 
     public void CloseClick() {
